When the player picks an arrow in the sorcerer's interference game, it appears in its answer cell at full size in a single frame. Nothing draws the eye to the cell that has just been filled, so a quick run of choices is hard to follow. A newly chosen arrow should start small, already pointing the right way, and grow to its normal size in a moment, with the time adjustable in the inspector and zero keeping today's instant look. Clearing answers mid-growth must never leave a reused cell with a wrongly sized arrow.

Today SetAnswerArrow fetches the arrow of the chosen cell, switches it on with SetActive(true) and goes straight on to the switch that turns it. The player's feedback is therefore one frame's difference: the cell is empty, then it holds a finished arrow. AnswerSelectionController passes `_playerSequence.Count-1` as the index, so answers fill the cells in order, and when several come quickly the only cue to the latest one is where the row ends. A short growth gives each new arrow its own moment without altering which cell is used or when the arrow becomes active.

I want the direction to be correct from the first frame, because it is the information the player needs. So growth touches only localScale, and the rotation code stays as it is. The arrow also begins at a visible fraction of its size instead of at zero. With StartSize at 0.4 it can be read at once, and if time scale happens to be zero the arrow waits at that smaller size instead of being invisible.

The obvious tool is a coroutine per arrow, but I prefer a small list advanced in Update. Unity refuses to start a coroutine on an inactive object and drops running ones when the object is deactivated, which would leave an arrow stuck partway with nobody remembering its proper size. With a list, Update simply pauses while the object is inactive and resumes afterwards, and the full size stays on record throughout. It also lets several arrows grow side by side, each with its own elapsed time, when the player answers faster than the animation runs.

The full size has to come from somewhere. I could assume one, but the cells are instantiated from `_cell`, and its arrow may well be scaled in the prefab. Reading localScale when growth begins respects whatever the artist set. The danger is reading it while the arrow is already shrunk, so StartGrowing first ends any growth still running on that arrow, which puts the recorded size back before it is read again.

The cells are pooled, so cleanup matters more than the animation itself. DeactivateCellAnswer already hides the arrow and resets its rotation so that the next answer starts from a known state, and size now belongs to that same state. Calling StopGrowing there restores the recorded size and drops the entry. Without it, an arrow hidden partway would keep growing while hidden, and could be picked up again for the next answer with an old timer still attached. For an arrow that is not growing, the call finds nothing and leaves the scale alone.

Take an arrow whose normal scale is 1 and a grow time of 0.15 seconds. Under the present lines it is at scale 1 as soon as SetAnswerArrow returns. Under the new ones it is active and already turned when the method returns, but at 0.4. After 0.05 seconds the Lerp gives 0.6, and once elapsed time reaches 0.15 it is set to exactly the recorded 1, so no rounding is left over. If the answers are cleared at 0.05 seconds, the hidden arrow goes back to 1, not 0.6. Had it stayed at 0.6, the next answer would take 0.6 as full size and start at 0.24, and repeated clearing would shrink it further.

The time is a serialized field with a default of 0.15, so existing scenes should pick up the effect without being touched, and a designer can tune it. Zero or a negative value makes StartGrowing return before it changes the scale, which is the instant look of today. Update compares elapsed time with the grow time before it divides, so setting the field to zero in the inspector during play finishes the running arrows instead of dividing by zero. The loop runs backwards because a finished arrow leaves the list while the loop is still going.

The public methods keep their signatures, so the controller's calls need no change. What a caller can notice is that the arrow's localScale is smaller than normal for a short time after SetAnswerArrow, where before it was never touched. The summary comment at the top describes what that method and DeactivateCellAnswers do, so it has to mention the growth and the restored size.

A test should check that the arrow is active and at 0.4 of its size right after an answer, and at exactly its original size once enough time has passed. The case most worth pinning down is clearing partway and answering again in the same cell: the final size must still be the original. A second answer without clearing in between should end at that same size, and a grow time of zero should never change the scale.

@@ -1,9 +1,10 @@
 /*
  * Keeps one pooled Cell for each arrow in the current turn's sequence and shows the player's
  * chosen arrows in those cells. CreateNewCells takes one cell from the pool per expected arrow.
- * SetAnswerArrow turns on the arrow of the cell at a given index and rotates it to the chosen
- * direction. DeactivateCellAnswers hides every arrow and clears its rotation, and DeactivateCells
- * also puts the cells back in the pool.
+ * SetAnswerArrow turns on the arrow of the cell at a given index, rotates it to the chosen
+ * direction and lets it grow to full size over a short time. DeactivateCellAnswers hides every
+ * arrow, clears its rotation and restores its full size, and DeactivateCells also puts the cells
+ * back in the pool.
  */
 using System.Collections.Generic;
 using Utilities;
@@ -14,7 +15,18 @@
 
     public class AnswerCellChanger : MonoBehaviour
     {
+        private class GrowingArrow
+        {
+            public Transform Arrow;
+            public Vector3 FullSize;
+            public float Elapsed;
+        }
+        // Fraction of the full size at which a new arrow appears.
+        private const float StartSize = 0.4f;
         [SerializeField] private Cell _cell;
+        // Seconds until a new arrow has its full size; zero or less shows it at full size at once.
+        [SerializeField] private float _arrowGrowTime = 0.15f;
+        private readonly List<GrowingArrow> _growingArrows = new List<GrowingArrow>();
         private Transform _lastArrowLocation;
         private SimplePool<Cell> _cellPool;
         private List<Cell> _currentCells;
@@ -22,6 +34,22 @@
         {
             _currentCells = new List<Cell>();
             CreateCellPool();
+        }
+        private void Update()
+        {
+            // Runs backwards because an arrow that reaches its full size leaves the list.
+            for (int i = _growingArrows.Count - 1; i >= 0; i--)
+            {
+                GrowingArrow growing = _growingArrows[i];
+                growing.Elapsed += Time.deltaTime;
+                if (growing.Elapsed >= _arrowGrowTime)
+                {
+                    StopGrowing(growing.Arrow);
+                    continue;
+                }
+                float size = Mathf.Lerp(StartSize, 1f, growing.Elapsed / _arrowGrowTime);
+                growing.Arrow.localScale = growing.FullSize * size;
+            }
         }
         public void CreateNewCells(Turn turn)
         {
@@ -55,6 +83,7 @@
             // currentChoice must be below the number of cells made for this turn.
             GameObject arrow = _currentCells[currentChoice].GetAnswerArrow();
             arrow.SetActive(true);
+            StartGrowing(arrow.transform);
             // Rotate adds to the current rotation, so this relies on DeactivateCellAnswer having
             // reset it to identity; any other ArrowType leaves the arrow unrotated.
             switch (type)
@@ -78,6 +107,29 @@
             // Resetting here means the next SetAnswerArrow rotates from zero instead of stacking
             // turns.
             arrow.transform.rotation = Quaternion.identity;
+            // An arrow hidden while still growing must go back to the pool at its full size.
+            StopGrowing(arrow.transform);
+        }
+        private void StartGrowing(Transform arrow)
+        {
+            // Ends a growth still running, so that a partial size is never taken as the full one.
+            StopGrowing(arrow);
+            if (_arrowGrowTime <= 0f)
+            {
+                return;
+            }
+            _growingArrows.Add(new GrowingArrow { Arrow = arrow, FullSize = arrow.localScale });
+            arrow.localScale *= StartSize;
+        }
+        private void StopGrowing(Transform arrow)
+        {
+            int index = _growingArrows.FindIndex(growing => growing.Arrow == arrow);
+            if (index < 0)
+            {
+                return;
+            }
+            arrow.localScale = _growingArrows[index].FullSize;
+            _growingArrows.RemoveAt(index);
         }
         private void CreateCellPool()
         {
